When a player comes back from the external combine or migration page, the app learns almost nothing about how it went. Failures are dropped, the server's error code cannot be read, and ending the flow wipes what was parsed. An "ng" without a code, or an "ok" for another device, goes unnoticed, and a non-numeric combine id throws. Screens should be able to ask which flow ran, how it ended and why it failed, even after the flow is over, until the next start or until they dismiss it. A non-numeric id should count as a failure instead of throwing. Existing checks and the stored COMBINED value must keep working.

The starting point is what happens when the external page reports a failure. ProcessSetting recognises it and calls CombineFailed or MigrationFailed, and both of those bodies are empty. The success side at least stores COMBINED through SavedataManager, but a failure leaves nothing behind in DataMigration at all.

The only trace of the server's code is error_code, a static field of URLScheme with no public modifier. It is also short-lived: ProgressOver calls URLScheme.Clear, and Clear empties error_code together with the rest of the parse state. A screen that ends the flow first and then wants to explain the result has nothing left to read, and one that asks earlier still cannot get at the code itself.

There is a second gap in the dispatch. The failure branches depend on IsCombineNG and IsMigrationNG, and the former demands a non-empty error_code. A combine "ng" with no third segment therefore reaches no handler. The same happens to an "ok" whose id differs from Certification.ShortUdid: it is not OK, it is not NG, and ProcessSetting falls through in silence. From the player's side, the page said something and the app shows nothing.

The third gap is harsher. For a combine "ok" the code goes through Convert.ToInt32, which throws on text that is not an integer. The exception leaves the parser before any result is dispatched, so a damaged return URL ends as an exception instead of a failed combine.

I want one record of the outcome, owned by DataMigration, because that class already owns the start, the progress flag and the success and failure entry points. The record has four parts: which flow it belongs to, a status, a failure reason and the raw code. For the status I reuse the existing status enum, which already has a FAIL member, instead of inventing a parallel one.

The tempting shortcut is to make ProgressOver stop calling URLScheme.Clear, or to expose error_code and leave it there. I reject that because the comment beside the call gives a good reason for clearing: a later check must not act on an old URL. Parse state and outcome have different lifetimes, so they belong in different fields. The parse state still dies in ProgressOver, while the outcome lives until the next start or until ClearOutcome.

The interpretation of a failure belongs in URLScheme, since that is where process, result and the EC_ constants live. FailureReason turns them into a DataMigration.failure value. CombineFailed and MigrationFailed keep their empty parameter lists and ask for that reason themselves, so anything that calls them directly still compiles. If such a call comes when no failed result is parsed, the reason comes back as NONE and SetFailed replaces it with UNKNOWN, so a recorded failure never claims to have no cause.

Take a return host of combine.ng followed by the code in EC_COMBINE_CANCEL. At present error_code receives that code, CombineFailed does nothing, and after ProgressOver the field is empty again. With the new lines CombineFailed records COMBINE, FAIL, CANCELED and the code, and getFailure still answers CANCELED after ProgressOver has run.

Now take combine.ok.4x. At present Convert.ToInt32("4x") throws a FormatException. With int.TryParse the call returns false, short_udid becomes 0 and invalid_code is raised. ProcessSetting then reaches the combine failure branch and the recorded reason is INVALID. A number too large for an int takes the same path instead of overflowing, while every code that parses today yields the same number.

That zero needs care. IsCombineOK compares short_udid with Certification.ShortUdid, and if the latter happened to be 0, an unreadable id would suddenly pass as a success where it used to throw. So IsCombineOK also requires invalid_code to be false. Clear resets the flag along with the other fields, otherwise one bad URL would spoil the next good one.

In ProcessSetting the success checks stay where they are, and the two NG conditions become plain tests on process. Once IsCombineOK has said no, any remaining combine result is a failure of some kind, including a missing code or an unexpected result word. I leave IsCombineNG itself alone, because other screens probably poll it and its narrow answer is what they get today; only its comment needs to say that the dispatch is now wider. A URL that sets no process matches neither branch and so leaves the last outcome untouched.

MigrationSucceed delegates to CombineSucceed so that both store the same COMBINED flag. I keep that, but CombineSucceed now also records a COMBINE outcome, so MigrationSucceed has to write its own afterwards. The order matters: the migration record must come last, or a finished migration would be reported as a combine.

Both start methods do the same work, so they share StartFlow. It drops the previous outcome before opening the page, then raises inProgress after it as now. This also makes a useful state visible: isAwaitingResult is true while the flag is up and no result has arrived, which covers a player who simply switches back from the browser. If the process is killed while the page is open, the statics are gone, but a return URL still records its outcome, since the handlers name the flow themselves and do not rely on a start having happened.

A test should pin down the reasons for each EC_ code, an "ng" without a code giving UNKNOWN, a foreign id giving MISMATCH, and 4x giving INVALID without an exception and without COMBINED being written, including when ShortUdid is 0. It should also check that the outcome survives ProgressOver, that a new start and ClearOutcome both reset it, and that a successful migration reports MIGRATION with OVER while still storing COMBINED as 1.

@@ -4,7 +4,9 @@
  * URLScheme then parses the returning URL into process, result and a code, and ProcessSetting
  * sends the outcome to DataMigration. A combine or migration success stores COMBINED = 1 through
  * SavedataManager, which isCombineSucceed reads back. URLScheme keeps its parse results in static
- * fields until Clear, which ProgressOver calls as it ends the flow.
+ * fields until Clear, which ProgressOver calls as it ends the flow. DataMigration keeps the outcome
+ * (flow, status, failure reason and error code) apart from that parse state, so it can still be
+ * read after ProgressOver, until the next start or ClearOutcome.
  */
 using System;
 using UnityEngine;
@@ -20,7 +22,39 @@
 			FAIL,			// 失敗
 		}
 		
+		/// <summary>
+		/// The external page flow that an outcome belongs to.
+		/// </summary>
+		public enum flow
+		{
+			NONE,
+			COMBINE,
+			MIGRATION,
+		}
+
+		/// <summary>
+		/// Why a combine or migration did not succeed.
+		/// </summary>
+		public enum failure
+		{
+			NONE,				// No failure
+			CANCELED,			// Canceled on the external page
+			ALREADY_RECORDED,	// The migration is already recorded
+			HAVE_RECORD,		// The combine was refused because of an existing record
+			NO_URL,				// The external page had no URL to work with
+			MISMATCH,			// "ok", but the returned id is missing or not this device's
+			INVALID,			// The returned URL could not be understood
+			UNKNOWN,			// "ng" without a code, or with a code not listed above
+		}
+
 		static bool		inProgress = false;
+
+		// Outcome of the latest flow. It is separate from the parse state in URLScheme, which
+		// ProgressOver clears.
+		static flow		lastFlow = flow.NONE;
+		static status	lastStatus = status.NONE;
+		static failure	lastFailure = failure.NONE;
+		static string	lastErrorCode = string.Empty;
 
 		/// <summary>
 		/// Combining requires a nonzero Certification.ViewerId.
@@ -34,6 +68,14 @@
 		// 外部ページでの認証に伴った開始処理
 		public static void CombineStart(string url)
 		{
+			StartFlow(flow.COMBINE, url);
+		}
+
+		private static void StartFlow(flow started, string url)
+		{
+			// The outcome of an earlier attempt is dropped before the page opens, so it cannot be
+			// taken for the result of this one.
+			SetOutcome(started, status.NONE, failure.NONE, string.Empty);
 			Application.OpenURL(url);
 			// The flag is set after the page is opened and stays set until ProgressOver, so
 			// callers can poll isProgressing when the app regains focus.
@@ -53,38 +95,108 @@
 			return inProgress;
 		}
 		
+		/// <summary>
+		/// True while a flow is open and no result has come back for it, for example when the
+		/// player switches back to the app without finishing on the external page.
+		/// </summary>
+		public static bool isAwaitingResult()
+		{
+			return inProgress && lastStatus == status.NONE;
+		}
+
+		/// <summary>
+		/// The flow that was started last, or the one named by the last returned result.
+		/// </summary>
+		public static flow getFlow()
+		{
+			return lastFlow;
+		}
+
+		/// <summary>
+		/// OVER after a success, FAIL after a failure, NONE while there is no result.
+		/// </summary>
+		public static status getStatus()
+		{
+			return lastStatus;
+		}
+
+		/// <summary>
+		/// The reason for a FAIL status; NONE for any other status.
+		/// </summary>
+		public static failure getFailure()
+		{
+			return lastFailure;
+		}
+
+		/// <summary>
+		/// The code returned with an "ng" result, or an empty string if there was none.
+		/// </summary>
+		public static string getErrorCode()
+		{
+			return lastErrorCode;
+		}
+
+		/// <summary>
+		/// Forgets the last outcome, for a screen that has finished showing it.
+		/// </summary>
+		public static void ClearOutcome()
+		{
+			SetOutcome(flow.NONE, status.NONE, failure.NONE, string.Empty);
+		}
+
 		public static void ProgressOver()
 		{
 			inProgress = false;
 			// The parse state is cleared here as well, so a later check cannot act on an old URL
-			// result. Campaign data is kept.
+			// result. Campaign data and the recorded outcome are kept.
 			URLScheme.Clear();
 		}
 		
 		public static void CombineSucceed()
 		{
 			SavedataManager.SetInt("COMBINED", 1);
+			SetOutcome(flow.COMBINE, status.OVER, failure.NONE, string.Empty);
 		}
 		
 		public static void CombineFailed()
 		{
+			SetFailed(flow.COMBINE);
 		}
 
 		// 外部ページでの認証に伴った開始処理
 		public static void MigrationStart(string url)
 		{
-			Application.OpenURL(url);
-			inProgress = true;
+			StartFlow(flow.MIGRATION, url);
 		}
 		
 		public static void MigrationSucceed()
 		{
-			// Migration success records the same COMBINED flag as a combine success.
+			// Migration success records the same COMBINED flag as a combine success. The outcome
+			// is written afterwards, so that it names the migration and not the combine.
 			CombineSucceed();
+			SetOutcome(flow.MIGRATION, status.OVER, failure.NONE, string.Empty);
 		}
 		
 		public static void MigrationFailed()
 		{
+			SetFailed(flow.MIGRATION);
+		}
+
+		private static void SetFailed(flow failed)
+		{
+			// Without a failed result in URLScheme there is no reason to read, but the outcome is
+			// still a failure.
+			failure reason = URLScheme.FailureReason();
+			if(reason == failure.NONE)	reason = failure.UNKNOWN;
+			SetOutcome(failed, status.FAIL, reason, URLScheme.ErrorCode);
+		}
+
+		private static void SetOutcome(flow target, status state, failure reason, string code)
+		{
+			lastFlow = target;
+			lastStatus = state;
+			lastFailure = reason;
+			lastErrorCode = code;
 		}
 	}
 	
@@ -127,6 +239,10 @@
 		static string udid = string.Empty;
 		static string error_code = string.Empty;
 		/// <summary>
+		/// Raised when a combine "ok" carries an id that is not a valid integer.
+		/// </summary>
+		static bool invalid_code = false;
+		/// <summary>
 		/// Holds the numeric code from a "combine.ok.&lt;n&gt;" host; IsCombineOK compares it with
 		/// Certification.ShortUdid.
 		/// </summary>
@@ -163,13 +279,14 @@
 		{
 			// An "ok" result counts only if the returned id matches this device. For example,
 			// "combine.ok.42" passes only when Certification.ShortUdid is 42.
-			return (process == COMBINE && result == OK) && short_udid == Certification.ShortUdid;
+			// An unreadable id leaves short_udid at 0, so it is ruled out by its own flag.
+			return (process == COMBINE && result == OK) && !invalid_code && short_udid == Certification.ShortUdid;
 		}
 		
 		public static bool IsCombineNG()
 		{
 			// An "ng" result without a third segment leaves error_code empty, so it is neither OK
-			// nor NG.
+			// nor NG here. ProcessSetting still reports it as a failure.
 			return (process == COMBINE && result == NG) && error_code != string.Empty;
 		}
 
@@ -189,6 +306,48 @@
 		}
 
 
+
+		/// <summary>
+		/// The code of an "ng" result; empty if none was parsed.
+		/// </summary>
+		public static string ErrorCode {
+			get {
+				return error_code;
+			}
+		}
+
+		/// <summary>
+		/// Translates the parsed result into the reason it failed. NONE means that no combine or
+		/// migration result is held, or that it succeeded.
+		/// </summary>
+		public static DataMigration.failure FailureReason()
+		{
+			if(process != COMBINE && process != MIGRATION)	return DataMigration.failure.NONE;
+			if(IsCombineOK() || IsMigrationOK())	return DataMigration.failure.NONE;
+
+			if(result == OK)
+			{
+				return invalid_code ? DataMigration.failure.INVALID : DataMigration.failure.MISMATCH;
+			}
+			// Neither "ok" nor "ng".
+			if(result != NG)	return DataMigration.failure.INVALID;
+
+			switch(error_code)
+			{
+			case EC_COMBINE_CANCEL:
+			case EC_MIGRATION_CANCEL:
+				return DataMigration.failure.CANCELED;
+			case EC_MIGRATION_ALREADY_RECORDED:
+				return DataMigration.failure.ALREADY_RECORDED;
+			case EC_COMBINE_EXEC_HAVE_RECORD:
+				return DataMigration.failure.HAVE_RECORD;
+			case EC_COMBINE_NO_URL:
+			case EC_MIGRATION_NO_URL:
+				return DataMigration.failure.NO_URL;
+			default:
+				return DataMigration.failure.UNKNOWN;
+			}
+		}
 
 		public static void Clear()
 		{
@@ -198,6 +357,7 @@
 			short_udid = 0;
 			udid = string.Empty;
 			error_code = string.Empty;
+			invalid_code = false;
 		}
 		/// <summary>
 		/// Campaign data is reset only here, not by Clear, so it survives the handling of each
@@ -244,7 +404,9 @@
 			{
 				DataMigration.CombineSucceed();
 			}else
-			if(IsCombineNG())
+			// Any combine result that is not OK is a failure, also one without an error code or
+			// with an id that does not match. The same holds for a migration below.
+			if(process == COMBINE)
 			{
 				DataMigration.CombineFailed();
 			}else
@@ -252,7 +414,7 @@
 			{
 				DataMigration.MigrationSucceed();
 			}else
-			if(IsMigrationNG())
+			if(process == MIGRATION)
 			{
 				DataMigration.MigrationFailed();
 			}
@@ -290,8 +452,11 @@
 				if(!string.IsNullOrEmpty (resultCode)){
 					if(result == OK){
 						if(process == COMBINE){
-							// Convert.ToInt32 throws for a code that is not a valid integer.
-							short_udid = Convert.ToInt32(resultCode);
+							// A code that is not a valid integer is remembered as such, so that
+							// ProcessSetting can report the combine as failed.
+							if(!int.TryParse(resultCode, out short_udid)){
+								invalid_code = true;
+							}
 						} else if(process == MIGRATION){
 							udid = resultCode;
 						}
